GetAllNodeIds and GetJogaiAllNodeIds can only list the whole project tree. Code that needs just the nodes under one folder has to fetch everything and then work through the parents of each result itself. Let a caller optionally give the id of a node to either listing and get back only the entries beneath it, at any depth. The given node itself does not count as beneath itself, and an id that is nobody's ancestor gives an empty list. Calls that pass only the connection must keep returning exactly what they return today.

Both listing methods take nothing but a connection, and both end their loop with an unconditional r.Add(id). Every row that the query yields therefore reaches the caller, whichever folder it sits in. GetAllNodeIds covers rows with Kind = 2, and GetJogaiAllNodeIds covers the same projection narrowed to JogaiFlg = 1. Neither offers a way to say "only what is under this node", so any command that works on one folder has to repeat the same filtering outside this class.

The information needed for that filter is already in hand at the point where the entry is added. Just before r.Add(id), the loop calls GetNodeId on the raw parent id and stores the result in id.Parent. Since GetNodeId recurses up ParentNodeId, the entry carries its full chain of ancestors by then. Deciding whether a node lies beneath another is a walk along Parent comparing Id values, with no further query.

I give each method an optional second parameter, ancestorNodeId, defaulting to 0, and guard the add with a small private helper, IsBeneath. The alternative is to narrow the SQL. A plain condition on ParentNodeId only finds direct children, which is wrong as soon as folders nest, and a recursive query would bring in a construct whose support in the bundled SQLite would first have to be checked. Filtering on the resolved chain avoids both problems and leaves the two statements as they are.

Take a tree where node 1 is the root, folder 5 has parent 1, entry 12 has parent 5 and entry 20 has parent 1, with both entries of Kind 2. Today GetAllNodeIds(db) returns 12 and 20, and there is no way to ask for less. With the parameter, passing 5 returns only 12, because the chain of 12 is 5 then 1, while that of 20 is just 1. Passing 1 returns both entries, so depth does not matter. Leaving the argument out still returns 12 and 20.

Zero or below means no narrowing: IsBeneath returns true at once, and the add behaves as it does now. That fits as a neutral value because real node ids are probably always positive. GetJogaiAllNodeIds is called elsewhere in the program with only the connection, and such a call compiles unchanged and gets the same list. The order of results does not change either, since entries are only skipped and never moved.

The walk starts at id.Parent and not at the node itself, so passing 12 in the example gives an empty list: an entry is not beneath itself. An id that matches no ancestor, including one that does not exist in the table, also gives an empty list. I prefer that to an exception, because the question "what lies under this node" has a sensible answer of nothing. An entry whose Parent is null has no ancestors, so it drops out whenever a positive id is given.

There is a limit worth stating. The parents of every row are still resolved before the check, so a narrowed call costs as many queries as a full one, and a failure while loading the parents of an entry outside the folder still ends the whole listing. That is the price of reusing the resolved chain. It saves callers the filtering, not the database work, and I think that is acceptable for this step.

The summary at the top of the class has to mention that these two listings can be narrowed, and both methods need the parameter documented. A test should use a tree with at least two folder levels and pin four things for each method: the default call returns everything in the same order, a folder id returns nested entries as well as direct ones, an entry's own id returns nothing, and an unknown id returns an empty list. For GetJogaiAllNodeIds it should also show that an entry under the folder without JogaiFlg = 1 stays out.

@@ -3,7 +3,8 @@
  * database through DBConnection.Execute, and turns DataTable rows into NodeId, BaseNode and style
  * objects. GetNodeId is the shared building block: it reads one CONF_ProjectTree row and recurses
  * up ParentNodeId, so each NodeId it returns carries its full ancestor chain. GetAllNodeIds,
- * GetJogaiAllNodeIds and GetNode all reuse it. The three style readers return a
+ * GetJogaiAllNodeIds and GetNode all reuse it. The first two can be narrowed to the nodes beneath
+ * one ancestor by passing that ancestor's id. The three style readers return a
  * default-constructed object when no row matches or an error is caught. As a side effect they may
  * add missing columns to CONF_StyleSenban or CONF_StyleSymbol, or insert missing default keys into
  * CONF_Common. Each method takes its connection from the caller, and the class holds no state of
@@ -80,8 +81,9 @@
         /// <summary>
         /// 全ノードIDを読込む
         /// </summary>
+        /// <param name="ancestorNodeId">このノードの配下だけに絞り込む。0以下または省略した場合は全件</param>
         /// <returns>ツリーノードIDイテレータ</returns>
-        public static IEnumerable<NodeId> GetAllNodeIds(DBConnection db)
+        public static IEnumerable<NodeId> GetAllNodeIds(DBConnection db, long ancestorNodeId = 0)
         {
             SystemManager.Instance.LOGGER.Info("CONF_ProjectTreeテーブルのNodeId, NodeName, Kind, ParentNodeIdの値を取得開始");
             // Only rows with Kind = 2 are listed; other kinds appear only as parents.
@@ -118,7 +120,12 @@
                     var parent = WorkDbTool.GetNodeId(db, x.Item2);
                     id.Parent = parent;
                 }
-                r.Add(id);
+
+                // The ancestor chain is complete at this point, so the check needs no query.
+                if (IsBeneath(id, ancestorNodeId))
+                {
+                    r.Add(id);
+                }
             }
 
             return r;
@@ -127,8 +134,9 @@
         /// <summary>
         /// 除外親フラグ＝１を読込むの全ノードIDを読込む
         /// </summary>
+        /// <param name="ancestorNodeId">このノードの配下だけに絞り込む。0以下または省略した場合は全件</param>
         /// <returns>除外親フラグ＝１ツリーノードIDイテレータ</returns>
-        public static IEnumerable<NodeId> GetJogaiAllNodeIds(DBConnection db)
+        public static IEnumerable<NodeId> GetJogaiAllNodeIds(DBConnection db, long ancestorNodeId = 0)
         {
             // Same projection as GetAllNodeIds, narrowed further to JogaiFlg = 1, and with no
             // logging around the query.
@@ -155,10 +163,39 @@
                     var parent = WorkDbTool.GetNodeId(db, x.Item2);
                     id.Parent = parent;
                 }
-                r.Add(id);
+
+                if (IsBeneath(id, ancestorNodeId))
+                {
+                    r.Add(id);
+                }
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// ノードが指定した祖先ノードの配下にあるか判定する
+        /// </summary>
+        /// <param name="id">判定対象のノードID（親は解決済みであること）</param>
+        /// <param name="ancestorNodeId">祖先ノードのID。0以下の場合は絞り込まない</param>
+        /// <returns>配下にある場合、または絞り込まない場合は true</returns>
+        private static bool IsBeneath(NodeId id, long ancestorNodeId)
+        {
+            if (ancestorNodeId <= 0)
+            {
+                return true;
+            }
+
+            // Starts at the parent, so a node never counts as beneath itself.
+            for (NodeId p = id.Parent; p != null; p = p.Parent)
+            {
+                if (p.Id == ancestorNodeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
